Power cable migration gives up with an error when the direct successor is missing from the cable database, even if that product has itself been replaced. Continue to the first loadable later successor, report every step's message as a remark, and store only if all steps are simple.

At present the migrator takes successorOrderNumber from the first migrationMessage, asks the cable database for it once, and returns the error string as soon as basicPowerCableNew is null. That makes sense if a successor is always a current product. Over several product generations, though, the direct successor may itself be replaced and no longer be loadable. The user then gets an error although a usable cable exists one step further on.

I want to continue only when the load fails. Always walking to the newest product would change the result for axes whose direct successor loads today, and nobody asks for that. Each further step puts the same question to DbSystem.GetSuccessorProduct, with hyphens removed because the lookup probably expects that form, as the report adds them back. A loop fits better than one extra attempt, since nothing limits a replacement chain to two steps.

Two things have to change along with it. The store branch checks a single MigrationStrategy, and after several steps that would be only the last one. A non-simple first step followed by a simple one would then be written to the axis, so I require Simple at every step. The remark holds one migration message, and dropping the earlier ones would hide advice about the skipped step, so I collect them in order. Circular data must not hang the call either, so a successor number already seen ends in the same error.

Take A replaced by B, B absent from the cable database, and B replaced by C, which loads. Today the result is no product, one error and no remark. Afterwards it is one product from A to C, no error, and two remarks. If B points back to A, the result is still the single error. Tests should pin both cases, a mixed-strategy chain with store set to true that leaves the axis cable untouched, and a directly loadable B that still gives one remark.

@@ -73,24 +73,37 @@
         }
         var successorOrderNumber = migrationMessage.SuccessorOrderNumber;
         var basicPowerCableNew = DbAdapterForCables.GetBasePowerCableFromOrderNumber(successorOrderNumber);
-        if (basicPowerCableNew == null)
+        var isSimpleMigration = migrationMessage.MigrationStrategy == ProductMigrationStrategy.Simple;
+        var remarks = new List<string> { migrationMessage.MigrationMessage };
+        // A successor missing from the cable database may have been replaced itself, so its own
+        // successors are followed. The visited numbers stop the search on circular data.
+        var visitedOrderNumbers = new HashSet<string> { orderNumber, successorOrderNumber.RemoveHyphens() };
+        while (basicPowerCableNew == null)
         {
-            return (new List<MigratedProduct>(), new List<string> { unableToDecodeErrorMessage }, new List<string>());
+            migrationMessage = DbSystem.GetSuccessorProduct(successorOrderNumber.RemoveHyphens(), string.Empty);
+            if (String.IsNullOrEmpty(migrationMessage?.SuccessorOrderNumber) || !visitedOrderNumbers.Add(migrationMessage.SuccessorOrderNumber.RemoveHyphens()))
+            {
+                return (new List<MigratedProduct>(), new List<string> { unableToDecodeErrorMessage }, new List<string>());
+            }
+            successorOrderNumber = migrationMessage.SuccessorOrderNumber;
+            basicPowerCableNew = DbAdapterForCables.GetBasePowerCableFromOrderNumber(successorOrderNumber);
+            isSimpleMigration &= migrationMessage.MigrationStrategy == ProductMigrationStrategy.Simple;
+            remarks.Add(migrationMessage.MigrationMessage);
         }
         var newArticle = GetArticleForCable(basicPowerCableNew, successorOrderNumber, ArticleAtConnectionType.BasicCable);
         if (store)
         {
-            // With any other strategy the article is not written back, yet the product is still
-            // reported below as migrated, together with its migration message.
-            if (migrationMessage?.MigrationStrategy == ProductMigrationStrategy.Simple)
+            // Unless every step is Simple the article is not written back, yet the product is still
+            // reported below as migrated, together with its migration messages.
+            if (isSimpleMigration)
             {
                 axisCable.UpdatePowerConnectionSelectionArticle(newArticle);
             }
         }
 
         // Both order numbers are re-hyphenated for the report, undoing the RemoveHyphens above;
-        // the database's migration message becomes the only remark.
-        return (new List<MigratedProduct> { new MigratedProduct(orderNumber.AddHyphens(), migrationMessage?.SuccessorOrderNumber?.AddHyphens()) }, new List<string>(), new List<string> { migrationMessage.MigrationMessage });
+        // the database's migration message of each step becomes a remark.
+        return (new List<MigratedProduct> { new MigratedProduct(orderNumber.AddHyphens(), migrationMessage?.SuccessorOrderNumber?.AddHyphens()) }, new List<string>(), remarks);
     }
 
     public void SetUpdatedArticles(IReadOnlyList<UpdatedDeviceArticles> updatedArticles)
